Vertical and slanted dimensions can only be snapped to at their first point. The second point defines the measurement just as much, yet nothing can snap to it, so continuing a drawing from there means hitting the position by hand. Stored vertical and slanted dimensions should offer their second point, as entered, as a snap target too. Temporary objects should still offer none, and radius dimensions should keep their single one.

For a stored object, each dimension method registers one Fang_Punkte entry at the record's first point and then advances FangPunkteNr by one. For vertical and slanted dimensions that leaves out half of what the record holds, because x2 and y2 are a stored point as well and never become a snap target. The radius kind is different. Its x2 is a length and not a coordinate, so there is no second stored point to offer, and I leave its single entry alone.

The second entry belongs directly after the first one's counter increment, inside the same block that already excludes temporary objects. The order matters. IncFang_Punkte takes the array by ref together with the current count, and it probably makes room for the slot at that count. Calling it once and then writing two slots could therefore run past the end of the array. So I call it again with the advanced count, fill that slot, and advance once more. I considered pulling the registration into a helper, but the file spells it out in each method, and reworking the existing first-point entries would widen a small feature for no gain in behaviour.

The coordinates have to come from the record and not from the local variables. The vertical method swaps its local y1 and y2 when y1 is larger, and the slanted one also orders its points before drawing. If I used the local y2 after a swap, a vertical dimension would offer the first point's height at the second point's x. Reading Bemassung.x2 and Bemassung.y2 from CAD_Daten keeps the pairing the user entered. KP.Z, Typ_Punkt, ObjektNummer and Visible get the same kind of values as the first entry, so a hidden dimension passes its visibility on to both points.

Take a stored vertical dimension with x1 = 10, y1 = 50, x2 = 30, y2 = 0 and FangPunkteNr at 4. Today slot 4 receives (10, 50) and the counter ends at 5. With the second entry, slot 4 is unchanged, slot 5 receives (30, 0) and the counter ends at 6. The same numbers on a slanted dimension give the same two slots. If both points coincide, there are two entries at one position with the same ObjektNummer, which should be harmless. Drawing with TempFlag true still leaves the counter untouched.

Some callers pass false for object 0 on the active plane, and those calls now register a second point too, just as they already register the first. What still has to be checked is whether any reader of Fang_Punkte assumes exactly one entry per dimension; that seems unlikely, since each entry carries its own ObjektNummer. The comments that speak of a single entry have to be reworded. A test should pin down the counter rising by two for vertical and slanted dimensions and by one for radius, and it should include a record whose points are stored in descending order, since that is where swapped coordinates would show up.

@@ -7,7 +7,8 @@
  * OPGL_GeradeDraw_Fraesen and DrawArrow, and every draw is bracketed by Transformation_Setzen and
  * Transformation_Zuruecksetzen for the layer. The corrected text and computed text frame are
  * written back into the record before OPGL_OldGravurTextDraw is called, and only non-temporary
- * objects get a Fang_Punkte entry at their first point.
+ * objects get Fang_Punkte entries: one at their first point and, for the vertical and slanted
+ * kinds, another at their second point.
  */
 using System;
 using MAGL;
@@ -262,8 +263,8 @@
             // whichever point is lower.
             Laenge = Math.Abs((y2 - y1) * DAT.A.Masstab);
             hoehe = GravurText.FontHeight;
-            // After this swap y1 <= y2 holds for all geometry below; the Fang_Punkte entry still
-            // reads the unswapped values from the record.
+            // After this swap y1 <= y2 holds for all geometry below; the Fang_Punkte entries still
+            // read the unswapped values from the record.
             if (y1 > y2) { double hilf = y1; y1 = y2; y2 = hilf; }
             if (Laenge != 0) Sm = StringUtils.GetMassZahl(Laenge);
             else Sm = "";
@@ -376,6 +377,17 @@
                 frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
                 frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.X = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.x1;
                 frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Y = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.y1;
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Z = 0;
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = ObjektNummer;
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Visible;
+                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+
+                // Second entry at the record's x2, y2. IncFang_Punkte is called again because the
+                // counter has already moved on to the next slot.
+                frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.X = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.x2;
+                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Y = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.y2;
                 frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Z = 0;
                 frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
                 frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = ObjektNummer;
@@ -583,8 +595,8 @@
            NextPunkt.Y = pY + off + hilf; NextPunkt.X = pX + a + Dx; NextPunkt.Z = 0;
            OPGL_GeradeDraw_Fraesen(AktuellerPunkt, NextPunkt);
            Transformation_Zuruecksetzen(EbeneNr);
-           // As in the other methods, only stored objects get a Fang_Punkte entry, placed at the
-           // record's original first point.
+           // As in the other methods, only stored objects get Fang_Punkte entries, placed here at
+           // the record's original first and second points.
            if (!TempFlag)
            {
                frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
@@ -595,6 +607,16 @@
                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = ObjektNummer;
                frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Visible;
                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+
+               // Second entry at the record's x2, y2, not at the possibly swapped locals.
+               frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.X = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.x2;
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Y = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Bemassung.y2;
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP.Z = 0;
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = ObjektNummer;
+               frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].Visible;
+               DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
            }
         }   // End draw bemassung
         #endregion
